The loan contract detail screen writes out the same interface steps several times. Each outcome of a cancel request does its own hand-over to the UI thread. The two warning dialogs build the same title, non-cancellable setting and closing button separately, and both buttons spell out the same press animation. A change to any of these has to be made in several spots, and a missed one makes the screen inconsistent. Each step should be written once, and the outcomes should show only what differs between them. Texts, buttons, results and order must stay exactly as they are for the player.

The part that handles the reply to a cancel request has four outcomes: a rejected session, too few turns, success, and a catch for everything else. Each one calls Post on the application SynchronizationContext with a discarded state parameter, a block body and a trailing null. That is the same ceremony four times, and the long qualified name pushes the interesting statements out of focus. What a reader wants to know is what each outcome does, not how it reaches the UI thread.

Two of those outcomes go further and build nearly the same AlertDialog. Both set the title to "Warning!", both call SetCancelable(false), and both add a negative button labelled "Cancel" that finishes the activity. They differ only in the message and in whether a positive "Try Again" button exists. Today that difference has to be found by comparing two blocks of builder calls by eye, and someone who rewords the title in one could easily forget the other.

The third repetition is small but of the same sort. The close icon and the cancel button both start a new AlphaAnimation from 1.0f to 0.8f when pressed. The two numbers together are the screen's press feedback, so they belong in one place. I give this its own little static method taking a View, since it needs nothing from the activity and both the ImageView and the Button are views.

For the hand-over I want a private method, PostToUi, that takes an Action and posts it to the same SynchronizationContext. RunOnUiThread is the obvious built-in alternative, but it runs its argument immediately when already on the UI thread and goes through a different path otherwise. The present code always queues through the application context. Keeping that call inside the helper means ordering and threading stay as they are, and the work remains a tidy-up with no behavioural question attached.

For the dialog I add ShowWarning, which takes the message and an optional retry action. When the action is null there is no positive button; when it is given, "Try Again" runs it. I considered passing a boolean and letting the helper restart the cancel request itself, but that would need the company id as well and would tie a plain dialog method to one request. An action keeps the knowledge of what to repeat with the code that made the request.

I deliberately leave ShowWarning unaware of threads. It could post itself, which would shorten the two call sites a little, but then the session and success outcomes would post explicitly while the dialogs would do so silently. Having every outcome go visibly through PostToUi makes it easy to check that nothing touches a view from the pool thread. The doc comment on ShowWarning states that it must be called on the UI thread.

Take a reply whose retorno is "turno-insuficiente". The present lines post a block that builds a non-cancellable dialog titled "Warning!" with the message "You don't have enough turns." and a lone "Cancel" button that finishes the screen. With the new lines the same outcome posts a call to ShowWarning with that message and no retry action. The null check skips the positive button, and the title, message, cancellable setting and closing button come out identical.

Now take a reply whose retorno is "erro", a value no branch knows. It reaches the throw, which lands in the catch. At present that builds the "Unable to get data" dialog with "Try Again" and "Cancel". Afterwards the catch posts ShowWarning with the same text and a lambda that calls asyncCancelarContratoEmprestimo with id_empresa. Pressing "Try Again" therefore repeats the request with the same company id, and "Cancel" still finishes the activity.

Exceptions deserve a moment, because three of the four posts sit inside the try. Post only queues the delegate, so an error raised later inside the queued work is not caught by this catch today, and it is not caught with the helper either. An error from Post itself would still be thrown within the try, since PostToUi is called from the same position. Wrapping the call in one more method changes neither case.

The success outcome keeps its body word for word: turns and money are copied to usuario, SetUsuario stores them, the toast appears, and Result.Ok is set before Finish. That order matters, because the result has to be in place before the screen closes. Likewise the rejected session still clears the user before starting MainActivity with RESULT_RELOGIN. Only the wrapping around these statements changes.

All the new methods are private, so nothing outside the class can come to depend on them. The public asyncCancelarContratoEmprestimo keeps its name, its parameter and its async void signature. The contract list and contract search screens create an Intent for this activity by type, and that is unaffected. No new import is needed, since Action lives in System alongside EventArgs, and AlphaAnimation, View and AlertDialog are already used here.

A test would have to drive the activity with a stubbed bank reply, which probably needs an instrumented run, because the API object appears to be created inside the method. It should pin that too few turns gives a dialog with no positive button, that an unknown code gives one with both buttons, and that retrying sends the same id_empresa. It should also confirm that success finishes with Result.Ok. Without such a harness, walking through those outcomes by hand on a device is the sensible check.

@@ -104,7 +104,7 @@
             ProgressBar loader = FindViewById<ProgressBar>(Resource.Id.loader);
             // Close only fades the icon and finishes, setting no result.
             closeBtn.Click += (object e, EventArgs i) => {
-                closeBtn.StartAnimation(new AlphaAnimation(1.0f, 0.8f));
+                PlayPressAnimation(closeBtn);
                 this.Finish();
             };
             // Requires the "contractJson" extra; every label below is driven by this contract.
@@ -186,7 +186,7 @@
             pieChart.HighlightValues(null);
             pieChart.Invalidate();
             cancelContractBtn.Click += (object e, EventArgs i) => {
-                cancelContractBtn.StartAnimation(new AlphaAnimation(1.0f, 0.8f));
+                PlayPressAnimation(cancelContractBtn);
                // Confirmation dialog; the cancel request is sent only from its OnConfirm handler.
                var fragment = new PriteMex.Fragments.PerformOperationFragment(
                     this,
@@ -209,6 +209,13 @@
             };
         }
         /// <summary>
+        /// Brief fade shown on a view of this screen when the player presses it.
+        /// </summary>
+        private static void PlayPressAnimation(View view)
+        {
+            view.StartAnimation(new AlphaAnimation(1.0f, 0.8f));
+        }
+        /// <summary>
         /// Runs on every start, including returns from other screens, so the header shows the
         /// user's current round, turns and company money; it relies on usuario having been set in
         /// OnCreate.
@@ -224,6 +231,30 @@
             txtHeadTurns.Text = usuario.personagem.turnos.ToString();
             txtHeadBalance.Text = MaskHelper.ToMoney(usuario.empresa.dinheiro, 99999, false, "$ ");
             txtHeadMoneyType.Text = "$ Business";
+        }
+        /// <summary>
+        /// Queues the action on the application SynchronizationContext, for code that runs on a
+        /// pool thread and has to touch views.
+        /// </summary>
+        private void PostToUi(Action action)
+        {
+            Android.App.Application.SynchronizationContext.Post(_ => action(), null);
+        }
+        /// <summary>
+        /// Shows a warning whose "Cancel" button closes the screen without setting a result. "Try
+        /// Again" is offered only when onRetry is given. Must be called on the UI thread.
+        /// </summary>
+        private void ShowWarning(string message, Action onRetry = null)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Warning!");
+            builder.SetCancelable(false);
+            builder.SetMessage(message);
+            if(onRetry != null) {
+                builder.SetPositiveButton("Try Again", (sender, e) => onRetry());
+            }
+            builder.SetNegativeButton("Cancel", (sender, e) => this.Finish());
+            builder.Show();
         }
         /// <summary>
         /// async void, so callers don't await it. The API call runs inside Task.Run and blocks on
@@ -257,33 +288,20 @@
                     // Session rejected: forget the stored user and open the relogin screen;
                     // OnActivityResult closes this screen if that relogin is cancelled.
                     if(response.retorno == "unauthorized") {
-                        Android.App.Application.SynchronizationContext.Post(_ => 
-                        { 
+                        this.PostToUi(() => {
                             this.loginHelper.ClearUsuario();
                             this.StartActivityForResult(new Intent(this, typeof(MainActivity)), RequestActivityResults.RESULT_RELOGIN); 
-                        }, null); 
+                        });
                     } else if(response.retorno == "turno-insuficiente") {
                         // Not enough turns: the dialog's only button closes the screen without
                         // setting a result.
-                        Android.App.Application.SynchronizationContext.Post(_ => 
-                        { 
-                            AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                            builder.SetTitle("Warning!");
-                            builder.SetCancelable(false);
-                            builder.SetMessage("You don't have enough turns.");
-                            builder.SetNegativeButton("Cancel", (sender, e) =>
-                            {
-                                this.Finish();
-                            });
-                            builder.Show(); 
-                        }, null); 
+                        this.PostToUi(() => this.ShowWarning("You don't have enough turns."));
                     } else if(response.retorno != "ok") {
                         // Any other code is thrown into the catch below, so it gets the same retry
                         // dialog as a reply that fails to parse.
                         throw new Exception("Retorno inválido: " + response.retorno);
                     } else {
-                        Android.App.Application.SynchronizationContext.Post(_ => 
-                        { 
+                        this.PostToUi(() => {
                             // On success the reply's turns and money replace the user's values,
                             // which are saved through loginHelper before the screen finishes with
                             // Result.Ok for its caller.
@@ -293,26 +311,14 @@
                             Toast.MakeText(this, "Operation performed succesfully!", ToastLength.Short).Show();
                             this.SetResult(Result.Ok);
                             this.Finish();
-                        }, null);
+                        });
                     }
                 } catch(Exception) {
-                    Android.App.Application.SynchronizationContext.Post(_ => 
-                    { 
-                        AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                        builder.SetTitle("Warning!");
-                        builder.SetCancelable(false);
-                        builder.SetMessage("Unable to get data. Please, verify your connection. If persists, get in touch.");
-                        builder.SetPositiveButton("Try Again", (sender, e) =>
-                        {
-                            // Retry repeats the whole request with the same company id.
-                            this.asyncCancelarContratoEmprestimo(id_empresa);
-                        });
-                        builder.SetNegativeButton("Cancel", (sender, e) =>
-                        {
-                            this.Finish();
-                        });
-                        builder.Show(); 
-                    }, null);
+                    this.PostToUi(() => this.ShowWarning(
+                        "Unable to get data. Please, verify your connection. If persists, get in touch.",
+                        // Retry repeats the whole request with the same company id.
+                        () => this.asyncCancelarContratoEmprestimo(id_empresa)
+                    ));
                 }
             });
         }
